The security-question view model accepts any answer that is not blank, so a single letter counts as a valid answer. A screen that wants more than that has no way to ask for it, and the error text is fixed to one message written for the health records invitation.

Let whoever creates the view model set a minimum answer length, not counting surrounding spaces, and optionally choose the error message key. The view should also be able to bind to how many characters are still missing. Existing construction must keep its present rule and message.

The constructor that takes an answer builds one validation, and its rule is `!string.IsNullOrWhiteSpace(x)`. That is the whole definition of a good answer, so "a" is as acceptable as a full name. The message key, "HealthRecordsInvitationView_AnswerError", is a literal in the same call. A screen with a stricter expectation can change neither of them, and would have to run a second check outside the view model and show its error some other way.

The need is therefore for two inputs at construction time: a minimum length and a message key. They belong together, because a message written for a blank answer probably reads oddly when the answer is merely short. I make the key optional all the same, so a caller who is content with the present wording passes only the length. I can't tell from the key alone what its text says, so whoever adopts a minimum should check the wording and supply a better key if needed.

I add a third constructor and leave the two existing signatures alone. The one taking only an answer now delegates with a minimum of 1, and the parameterless one still goes through it with an empty string. Adding optional parameters to the existing constructor would also compile for source callers, but it would remove the single-string signature that already built assemblies or reflection may look for. If a container creates this type, it still has to be checked that it doesn't prefer the longest constructor.

I could chain a second `Require` for the length and keep the blank rule as it is. I prefer a single rule, because blank is just the case of length zero, and I would rather not depend on how two failing rules share one feedback message. The rule becomes "no characters are missing", computed by a small private method that trims the answer and subtracts its length from the minimum, never going below zero.

Trimming matters here. Without it, a user could satisfy a minimum of 4 with one letter and three spaces, which the present treatment of whitespace-only answers suggests is not wanted. The trimming is only for counting: the `Answer` property keeps exactly what was typed, so whatever reads it sees no difference.

With the default minimum of 1, the outcome matches today's. For "   " the present rule gives false; the new one trims to length 0, finds 1 character missing and also fails. For "a" the present rule gives true; the new one finds 0 missing and passes. With a minimum of 4, "a" has 3 missing and fails, while "  Rex " counts as 3 characters, has 1 missing and fails too. Null is treated as an empty string, so it fails as it does now instead of throwing inside the rule.

A minimum of zero or less needs a decision. Taken literally, it would let a blank answer through, which contradicts the purpose of the class. I raise such values to 1 rather than throw, so a blank answer always fails whatever is passed. The length is the ordinary .NET string length, meaning UTF-16 units, so an emoji can count as two; that is acceptable for a simple minimum.

The error message comes from a key and is given no number, so the view gets the missing count as its own bindable property. It uses the same private method as the rule, which means the two cannot disagree about the same answer. It has to be raised together with the other bound properties in `OnAnswerChanged`, otherwise a label bound to it would go stale as the user types. The header comment says five properties are re-raised and that the check is only for blankness, so both statements need updating.

Tests should pin down that the single-argument constructor still rejects null, empty and whitespace-only answers and accepts "a" with the existing key. With a minimum of 4 they should cover three characters, exactly four, and three characters padded with spaces, checking both the validation result and the missing count. A minimum of 0 with a blank answer should still fail and report 1 missing. One more test should confirm that a custom key reaches the feedback, and another that calling `ValidateAsync` raises a change for the new count.

@@ -1,8 +1,9 @@
 /*
- * Holds one security-question answer and checks that it is not blank. It exposes the error
- * message, an opacity and two styles for a view to bind to. Setting Answer passes OnAnswerChanged
- * to the validation's NotifyValueChanged. ValidateAsync runs the same check on demand and then
- * re-raises all five bound properties itself, so error text and styles refresh after every
+ * Holds one security-question answer and checks that it is not blank and not shorter than a
+ * minimum length. It exposes the error message, an opacity, two styles and the number of missing
+ * characters for a view to bind to. Setting Answer passes OnAnswerChanged to the validation's
+ * NotifyValueChanged. ValidateAsync runs the same check on demand and then re-raises all six
+ * bound properties itself, so error text and styles refresh after every
  * explicit validation.
  */
 using System;
@@ -20,18 +21,30 @@
     {
         private string _answer;
         private readonly Validation<string> _answerValidation;
+        private readonly int _minimumAnswerLength;
+
+        private const string DefaultErrorMessageKey = "HealthRecordsInvitationView_AnswerError";
 
         public SecurityQuestionViewModel() : this(string.Empty)
         {
         }
 
-        public SecurityQuestionViewModel(string answer)
+        public SecurityQuestionViewModel(string answer) : this(answer, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a minimum answer length. Whitespace around the answer does
+        /// not count towards it. A minimum below 1 is treated as 1, so a blank answer always fails.
+        /// </summary>
+        public SecurityQuestionViewModel(string answer, int minimumAnswerLength, string errorMessageKey = DefaultErrorMessageKey)
         {
             _answer = answer;
-            // The rule fails for null, empty or whitespace-only answers and reports its feedback
+            _minimumAnswerLength = Math.Max(1, minimumAnswerLength);
+            // The rule fails for null, blank or too short answers and reports its feedback
             // visually. The message key is passed as it stands.
             _answerValidation = ValidationBuilder.Build(() => Answer)
-                .Require(x => !string.IsNullOrWhiteSpace(x), "HealthRecordsInvitationView_AnswerError", ValidationFeedbackKind.Visual);
+                .Require(x => CountMissingCharacters(x) == 0, errorMessageKey, ValidationFeedbackKind.Visual);
         }
 
         public string Answer
@@ -51,6 +64,7 @@
             RaisePropertyChanged(nameof(AnswerErrorOpacity));
             RaisePropertyChanged(nameof(AnswerEntryStyle));
             RaisePropertyChanged(nameof(AnswerMessageStyle));
+            RaisePropertyChanged(nameof(MissingAnswerCharacters));
         }
 
         public Style AnswerEntryStyle => StaticStyle.GetOutlinedEntryStyle(_answerValidation);
@@ -62,6 +76,18 @@
         /// </summary>
         public int AnswerErrorOpacity => !_answerValidation.HasErrors ? 0 : 1;
         public Style AnswerMessageStyle => StaticStyle.GetLabelAsValidationMessageStyle(_answerValidation);
+
+        /// <summary>
+        /// How many more characters the answer needs, or 0 once it is long enough.
+        /// </summary>
+        public int MissingAnswerCharacters => CountMissingCharacters(Answer);
+
+        // Shared by the validation rule and the bound count, so the two cannot disagree.
+        private int CountMissingCharacters(string answer)
+        {
+            var length = (answer ?? string.Empty).Trim().Length;
+            return Math.Max(0, _minimumAnswerLength - length);
+        }
 
         public async Task<bool> ValidateAsync(bool checkOnly = false, bool enableAutovalidation = true)
         {
